The upgrade shop can only show what the next level of an upgrade will give. Nothing describes the effect the player already owns, and nothing describes an arbitrary level, so the shop cannot show "you have X, next is Y" or list every step of an upgrade. The wording is also locked inside one deeply nested method that always reads the next level's value. I want player-facing text for the current level and for any chosen level, in exactly the same wording as today. The existing next-level text, including "Fully upgraded", must stay unchanged.

Today GetFullDesc is the only thing that turns an upgrade into player text. It walks a ladder of nested ifs. First it checks that ParamA is non-null, then that ParamA.isVisualToUser is set, then whether Level equals MaxLevel, and only then it matches ParamA.description against "times", "Increased Chance" and "Increased Win Ratio". Every branch hardcodes the index Level + 1 into ParamA.val. So the wording and the choice of which level to describe are fused together. Nothing can ask for the text of level Level, or of level 2, without copying all four formats.

That is the gap. UpgradesManager already treats ParamA.val[upgrade.Level] as the effect in force: it builds a FruitProbChanger from that value. So the game knows what the player currently owns but has no text for it. A shop screen that wants to show the current benefit next to the next one has nothing to call. Neither does a screen that lists all levels of an upgrade.

The fix is to separate how a level is worded from which level gets worded. I pull the formatting into one private method that takes a target level and builds the text from ParamA.val at that index. GetFullDesc keeps its own rules: empty string when ParamA is null or hidden, "Fully upgraded" when Level == MaxLevel, otherwise the text for Level + 1. Two new public methods sit beside it. GetCurrentDesc describes the level already owned. GetLevelDesc describes any level from 0 to MaxLevel.

I also considered the other shape the code suggests: add an int parameter to GetFullDesc itself, defaulting to the next level. That would change a signature other code already calls as upgrade.GetFullDesc (). It would also blur the "Fully upgraded" rule, which only makes sense for the next-level question. Separate methods keep GetFullDesc's contract exactly as it is and make each question explicit.

The private builder, BuildLevelDesc, keeps every text byte for byte. For "times" it is ShortDescription, a space, and timesNames indexed by the truncated value. For "Increased Chance" it is the rounded percent, then "%\nMore\n", then the fruit name from upgradeDataHelper.fruitsNames indexed by ParamB.val[0], plus "s". For "Increased Win Ratio" with BONUS_FRUIT_WIN_RATIO_CHANGER it is the percent, then "%\nMore Gold\nCoins for\n", then the same plural fruit name. For BONUS_SERIES_WIN_RATIO_CHANGER the ending is the integer ParamB.val[0] followed by " of a kind". Any other kind under "Increased Win Ratio", and any unknown description, still yields an empty string.

Two pieces repeat across those branches, so I give them small private helpers. ToPercentIncrease wraps (int)Math.Round((multiplier - 1) * 100). The float expression still goes through the same double overload of Math.Round, so rounding does not change. GetBonusFruitName wraps the fruit lookup plus "s". The series branch stays inline, because it is the only place that prints ParamB.val[0] as a number.

One ordering detail matters. The old code reads ParamA.val only inside a branch whose description matched. An upgrade with an unrecognised description and a short val array therefore gets an empty string rather than an IndexOutOfRangeException. If I hoisted a single `float value = ParamA.val[targetLevel]` to the top of the builder, that case would start throwing. So each branch reads ParamA.val[targetLevel] itself.

The visibility check (ParamA non-null and isVisualToUser) is now needed by three public methods. I move it into a private IsParamAVisible so the rule lives in one place. GetFullDesc still applies it before the max-level check. A hidden parameter at max level therefore still gives an empty string, not "Fully upgraded", exactly as the nesting does now.

For GetCurrentDesc, level 0 needs a decision. For the stop-time upgrade built in upgradeDataHelper, ParamA.val is { 0, 1, 2, 3, 4 }. Formatting level 0 would produce ShortDescription followed by " zero", and for multiplier tables probably "0%\nMore...". Neither reads well as "what you own". So GetCurrentDesc returns "Not upgraded yet" when Level is 0 or below, and otherwise the text for Level. Using Level <= 0 also means an unbounded setter that went negative does not index val with a negative number here.

GetLevelDesc is the only method that takes an index from outside, so I validate it. A target below 0 or above MaxLevel raises ArgumentOutOfRangeException with the parameter name, since asking for a level the upgrade does not have is a caller error. ArgumentOutOfRangeException comes from System, which the file already imports. GetFullDesc does not go through this check; it calls the builder directly. If Level were ever set above MaxLevel, it behaves as today and indexes val[Level + 1] rather than throwing a new exception type.

Take the stop-time upgrade from upgradeDataHelper as an example: MaxLevel 4, ParamA "times" with { 0, 1, 2, 3, 4 }. At Level 2, GetFullDesc returns ShortDescription + " 3 times", both before and after the change. The new GetCurrentDesc returns ShortDescription + " twice". At Level 0, GetFullDesc gives ShortDescription + " once" and GetCurrentDesc gives "Not upgraded yet". At Level 4, GetFullDesc gives "Fully upgraded" and GetCurrentDesc gives ShortDescription + " 4 times". GetLevelDesc(3) gives ShortDescription + " 3 times" whatever the current level is, and GetLevelDesc(5) throws.

Next, an "Increased Chance" upgrade whose ParamA.val has 1.25 at the next level and 1.1 at the current one. GetFullDesc keeps printing "25%\nMore\n" plus the plural fruit name. GetCurrentDesc prints "10%\nMore\n" plus the same name. The fruit still comes from ParamB.val[0], which does not depend on level.

Several comments become incomplete and need updating. The file header says only GetFullDesc reads ParamA at Level + 1. The timesNames summary says only GetFullDesc indexes it. The Param summary says isVisualToUser gates GetFullDesc alone. The old GetFullDesc summary stays on GetFullDesc, and its inline comments move with the code into the builder. The multiplier example there loses "at the next level", because the builder now serves any level.

Tests should pin down several things. GetFullDesc output must be unchanged for each of the four formats at a mid level and at MaxLevel. A hidden ParamA must give an empty string from all three methods, including at MaxLevel. An unknown description with a val array shorter than MaxLevel + 1 must return an empty string without throwing. GetCurrentDesc must return "Not upgraded yet" at level 0 and the val[Level] wording otherwise. GetLevelDesc must throw for -1 and for MaxLevel + 1. Callers such as UpgradeProductDetails keep calling GetFullDesc unchanged, and nothing about cost, level or upgrade flow is touched.

@@ -1,9 +1,10 @@
 /*
  * Describes one upgrade: its kind, its current and maximum level, a cost array and up to two
- * tables of numeric parameters. GetFullDesc builds the player text for the next level from
- * ParamA's value at index Level + 1 and, for some texts, from ParamB's first value. The Level
- * setter does not bound the value; IsUpgradeable and GetFullDesc both treat Level equal to
- * MaxLevel as the top.
+ * tables of numeric parameters. GetFullDesc builds the player text for the next level,
+ * GetCurrentDesc the text for the level already owned and GetLevelDesc the text for any level
+ * from 0 to MaxLevel; all three read ParamA's value at that level and, for some texts,
+ * ParamB's first value. The Level setter does not bound the value; IsUpgradeable and
+ * GetFullDesc both treat Level equal to MaxLevel as the top.
  */
 using System;
 
@@ -13,7 +14,7 @@
     private string description;
     private string shortDescription;
     /// <summary>
-    /// Indexed by a count from 0 to 5; GetFullDesc uses a ParamA value as the index, so those
+    /// Indexed by a count from 0 to 5; the level texts use a ParamA value as the index, so those
     /// values must stay in that range.
     /// </summary>
     public static string[] timesNames = new string[]{"zero", "once", "twice", "3 times", "4 times", "5 times" };
@@ -23,8 +24,8 @@
     private int[] cost;
 
     /// <summary>
-    /// One named table of float values read by level; isVisualToUser decides whether GetFullDesc
-    /// produces any text.
+    /// One named table of float values read by level; isVisualToUser decides whether GetFullDesc,
+    /// GetCurrentDesc and GetLevelDesc produce any text.
     /// </summary>
     public class Param
     {
@@ -115,54 +116,43 @@
     }
 
     /// <summary>
-    /// Returns an empty string when ParamA is null or hidden, or when neither its description nor
-    /// the kind matches a case below. Below the maximum level the text describes the next level, so
+    /// Describes the next level for the shop. Returns an empty string when ParamA is null or hidden,
+    /// or when neither its description nor the kind matches a case in BuildLevelDesc. At the maximum
+    /// level the text is "Fully upgraded"; below it the text describes level Level + 1, so
     /// ParamA.val needs an entry at index MaxLevel.
     /// </summary>
     public string GetFullDesc()
     {
-        string fullDesc = string.Empty;
-        if (ParamA != null)
-        {
-            if (ParamA.isVisualToUser)
-            {
-                if (Level == MaxLevel){fullDesc = "Fully upgraded";}
-                else
-                {
-                    if (ParamA.description == "times") { fullDesc = ShortDescription + " " + timesNames[(int)ParamA.val[Level + 1]]; }
-                    else
-                    {
-                        if (ParamA.description == "Increased Chance")
-                        {
-                            // The value is a multiplier: 1.25 at the next level gives (1.25 - 1) *
-                            // 100 = 25, shown as 25% More followed by the plural fruit name picked
-                            // by ParamB.val[0].
-                            fullDesc = ((int)Math.Round(((ParamA.val[Level + 1] - 1) * 100))) + "%\nMore\n" +
-                                        upgradeDataHelper.fruitsNames[(int)ParamB.val[0]] + "s";
-                        }
-                        else
-                        {
-                            if (ParamA.description == "Increased Win Ratio")
-                            {
-                                if (UpgradeKind == UPGRADE_KIND.BONUS_FRUIT_WIN_RATIO_CHANGER)
-                                {
-                                    fullDesc = ((int)Math.Round(((ParamA.val[Level + 1] - 1) * 100))) + "%\nMore Gold\nCoins for\n" +
-                                                upgradeDataHelper.fruitsNames[(int)ParamB.val[0]] + "s";
-                                }
-                                else if (UpgradeKind == UPGRADE_KIND.BONUS_SERIES_WIN_RATIO_CHANGER)
-                                {
-                                    // Series upgrades print ParamB.val[0] as a number, such as 3
-                                    // of a kind, instead of a fruit name.
-                                    fullDesc = ((int)Math.Round(((ParamA.val[Level + 1] - 1) * 100))) + "%\nMore Gold\nCoins for\n" +
-                                                (int)ParamB.val[0] + " of a kind";
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return fullDesc;
+        if (!IsParamAVisible()) { return string.Empty; }
+        if (Level == MaxLevel) { return "Fully upgraded"; }
+        return BuildLevelDesc(Level + 1);
+    }
+
+    /// <summary>
+    /// Describes the effect the player already owns, in the same wording as GetFullDesc. Returns an
+    /// empty string when ParamA is null or hidden, "Not upgraded yet" at level 0 or below, and
+    /// otherwise the text for ParamA.val[Level].
+    /// </summary>
+    public string GetCurrentDesc()
+    {
+        if (!IsParamAVisible()) { return string.Empty; }
+        if (Level <= 0) { return "Not upgraded yet"; }
+        return BuildLevelDesc(Level);
+    }
+
+    /// <summary>
+    /// Describes the effect of any level from 0 to MaxLevel, for example to list every step of an
+    /// upgrade. Returns an empty string when ParamA is null or hidden or when no case matches.
+    /// Throws ArgumentOutOfRangeException for a level outside 0 to MaxLevel.
+    /// </summary>
+    public string GetLevelDesc(int targetLevel)
+    {
+        if (targetLevel < 0 || targetLevel > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException("targetLevel", targetLevel, "Level must be between 0 and " + MaxLevel);
+        }
+        if (!IsParamAVisible()) { return string.Empty; }
+        return BuildLevelDesc(targetLevel);
     }
 
     public bool IsUpgradeable()
@@ -180,4 +170,50 @@
         BONUS_RE_ROLL,
         BONUS_BEST_LNE_IF_THREE,
     }
+
+    private bool IsParamAVisible()
+    {
+        return ParamA != null && ParamA.isVisualToUser;
+    }
+
+    /// <summary>
+    /// Builds the player text for ParamA's value at targetLevel; callers check IsParamAVisible
+    /// first. ParamA.val is only read once the description matched, so an unknown description
+    /// gives an empty string whatever the length of ParamA.val.
+    /// </summary>
+    private string BuildLevelDesc(int targetLevel)
+    {
+        if (ParamA.description == "times") { return ShortDescription + " " + timesNames[(int)ParamA.val[targetLevel]]; }
+        if (ParamA.description == "Increased Chance")
+        {
+            // The value is a multiplier: 1.25 gives (1.25 - 1) * 100 = 25, shown as 25% More
+            // followed by the plural fruit name picked by ParamB.val[0].
+            return ToPercentIncrease(ParamA.val[targetLevel]) + "%\nMore\n" + GetBonusFruitName();
+        }
+        if (ParamA.description == "Increased Win Ratio")
+        {
+            if (UpgradeKind == UPGRADE_KIND.BONUS_FRUIT_WIN_RATIO_CHANGER)
+            {
+                return ToPercentIncrease(ParamA.val[targetLevel]) + "%\nMore Gold\nCoins for\n" + GetBonusFruitName();
+            }
+            if (UpgradeKind == UPGRADE_KIND.BONUS_SERIES_WIN_RATIO_CHANGER)
+            {
+                // Series upgrades print ParamB.val[0] as a number, such as 3 of a kind, instead
+                // of a fruit name.
+                return ToPercentIncrease(ParamA.val[targetLevel]) + "%\nMore Gold\nCoins for\n" +
+                       (int)ParamB.val[0] + " of a kind";
+            }
+        }
+        return string.Empty;
+    }
+
+    private static int ToPercentIncrease(float multiplier)
+    {
+        return (int)Math.Round((multiplier - 1) * 100);
+    }
+
+    private string GetBonusFruitName()
+    {
+        return upgradeDataHelper.fruitsNames[(int)ParamB.val[0]] + "s";
+    }
 }
